When the kanban monitoring grid loads, no row is selected, even though the header above it already names the user's own worker and item. Users have to search the list to find their assignment. Once the rows arrive, the grid should open with the row that matches the header selected. If no row matches, nothing should be selected, as happens today.

Once GetKANBAN has a data set that passes the check, it gives the grid the rows built by GetTableData and then sets TABLE.SelectedItem to null. The selection is therefore always empty after a load, whatever the rows contain. The page also has header labels named WORKER and ITEMCD, and each grid row is a TableData with properties of the same names. The screen already has both halves of the answer to "which of these is mine?", but nothing connects them.

I want to match on worker and item code together. Worker alone could pick the wrong line if one person has several items, and item code alone could pick a colleague's line. I compare against the label texts rather than asking the server again, because the selection should agree with what the user reads in the header. The other way would be to move the matching row to the top, but that changes the order the procedure returns, which people may rely on. Selecting the row leaves both order and content alone, and the code already sets SelectedItem at this point, so no new grid feature is needed.

Suppose the header shows worker W01 and item A-100, and the rows are W02 with A-100, W01 with B-200 and W01 with A-100. At present the selection ends up null. With the new lookup the first two rows each fail one half of the comparison, and the third becomes the selected item. If the header shows W03 instead, no row qualifies, the lookup returns null and the grid looks the same as it does now.

A blank label must never count as a match, otherwise an empty header would select the first row with empty worker and item values. The lookup therefore returns null as soon as either label is null, empty or only spaces. I trim both sides, since code columns may come back padded, but otherwise the comparison is exact, including case. If several rows share the same worker and item, the first in grid order wins, which is at least predictable. The row handed back has to be the same object the grid holds, so I keep the collection in a local variable and use it for both ItemsSource and the lookup.

This depends on the header being filled before the grid loads, which is probably how the page starts up but still has to be checked. It also assumes that both procedures write the worker in the same form; if they do not, the result is simply no selection. A long list may still need scrolling to reach the selected row, and I leave that as it is. Tests should pin down the full match, a match on only one of the two values, a blank header, padded values and duplicate matches. The page is opened through its parameterless constructor, and that stays unchanged.

@@ -137,8 +137,10 @@
                 {
 					// Uses the first table, unlike GetWorker, and when the check fails the grid
 					// keeps its previous source.
-					TABLE.ItemsSource = GetTableData(ds.Tables[0]);
-					TABLE.SelectedItem = null;
+					ObservableCollection<TableData> rows = GetTableData(ds.Tables[0]);
+					TABLE.ItemsSource = rows;
+					// Selects the user's own row, or nothing when no row matches the header.
+					TABLE.SelectedItem = FindAssignedRow(rows);
 				}
 			}
 			catch (Exception ex)
@@ -170,5 +172,31 @@
 
 			return customers;
         }
+
+		/// <summary>
+		/// Finds the row for the assignment shown in the header labels, matched on worker and item
+		/// code. Returns null when either label is blank or no row matches, and the first match in
+		/// grid order when there are several.
+		/// </summary>
+		private TableData FindAssignedRow(ObservableCollection<TableData> rows)
+		{
+			if (string.IsNullOrWhiteSpace(WORKER.Text) || string.IsNullOrWhiteSpace(ITEMCD.Text))
+			{
+				return null;
+			}
+
+			string worker = WORKER.Text.Trim();
+			string itemCd = ITEMCD.Text.Trim();
+
+			foreach (TableData row in rows)
+			{
+				if (row.WORKER.Trim() == worker && row.ITEMCD.Trim() == itemCd)
+				{
+					return row;
+				}
+			}
+
+			return null;
+		}
     }
 }
